The digits-only text box removes every character that is not a digit, so a number normally written with a separator, such as a phone number with a hyphen, cannot be entered or shown that way. A form should be able to list extra permitted characters in an `ExtraChars` property, settable in the designer. Listed characters must survive typing, pasting and assignment, and their full-width forms should count as the same characters. Changing the list should at once drop characters it no longer permits from the current text. With nothing listed, the box stays digits-only.

The box enforces its rule in two places. Unless Ctrl or Alt is held, `OnKeyPress` marks a key as handled unless `char.IsDigit` accepts it or it is backspace, and `OnTextChanged` rebuilds the text from the characters that pass `char.IsDigit`. Both tests are fixed, so a form has no way to say that a hyphen or a space belongs in its number. Relaxing only one of them would not be enough: a hyphen let through at the key stage would be stripped by the text change, and one allowed in the text could still not be typed.

The need is easy to believe from the callers. One form uses this control for a field called `txtPhone` and another for `txtBankNum`, and both kinds of number are often written in groups. Neither form asks for separators today, and their stored values probably assume plain digits, so the new behaviour has to be something a form opts into. An empty default gives exactly that.

I choose a string of extra characters over a boolean such as one that allows hyphens. A flag would settle one separator and invite another for spaces, and another for a plus sign. A string covers all of these and reduces to a single membership test. I also prefer it to a regular expression, because the filter works character by character and a whole-text pattern would not say which character to drop.

The important point is that the key stage and the text stage must agree. I put the rule into one small private method, `IsAccepted`, which returns true for a digit or for a character found in the list, and both stages call it. The loop that collects the surviving characters moves into `KeepAccepted`, because the property setter needs the same filtering as `OnTextChanged`, and two copies of the loop could drift apart.

Take the text "010-12345678" being pasted or assigned. Under the present lines the loop skips the hyphen, `new_txt` becomes "01012345678", and since it differs from `old_txt` the shorter string is written back. With `ExtraChars` set to "-", `KeepAccepted` returns all twelve characters, the two strings are equal, and the hyphen stays. With the default empty list `IndexOf` finds nothing, `IsAccepted` reduces to `char.IsDigit`, and the result is again "01012345678".

Full-width input needs care, because `OnTextChanged` narrows the text before it filters. A full-width hyphen, U+FF0D, therefore reaches the filter as an ordinary one and is kept when "-" is listed. At the key stage, though, the raw character would be compared with the list and refused, so the same symbol would work when pasted and fail when typed through an input method. I narrow the key before judging it. A full-width digit already passes `char.IsDigit` and still passes as its narrow form, so digit entry does not change. Backspace is still compared against `e.KeyChar` directly.

The list itself has the mirror problem. If a developer types a full-width hyphen into the property grid, it would never match, because everything it is compared with has been narrowed. The setter therefore runs the value through `NarrowToSmall` before storing it, and reading the property back gives the narrow form. A null value is treated as an empty list, which keeps `IsAccepted` free of a special case.

Changing the list while the box holds text is the other case to settle. If "-" is permitted, the box shows "010-12345678" and the list is then emptied, leaving the hyphen until the next keystroke would be odd. The setter filters the current text and assigns it only when something has to go, so the text becomes "01012345678" immediately and the usual text-change path runs. When nothing has to go, there is no assignment and so no needless change notification from the setter.

The reverse order cannot be repaired. If a form assigns "010-12345678" first and permits the hyphen afterwards, the hyphen is already gone, since the text is filtered as it changes. Designer code probably sets properties in alphabetical order, which would put `ExtraChars` ahead of `Text`, but code written by hand has to respect that order itself. I do not try to remember rejected characters; that would make the box hold something the user does not see.

The private field has an initialiser, and C# runs field initialisers before the base constructor. Should the base class raise a text change while it is being built, the list is already an empty string and not null. For the designer I add a description and a default value, so a form that leaves the property alone gets no additional generated line. Those attributes need `System.ComponentModel`. The comments that promise digits only also have to mention the list, otherwise they would be false.

Tests should pin down that the default still turns "010-12345678" into "01012345678", that "-" in the list keeps it whole, and that a full-width hyphen ends up as "-" whether it sits in the text or in the list. A key press of "-" should be unhandled when listed and handled when not, while a letter stays handled in both cases. Emptying the list on a box that holds a hyphen should remove it at once. The caret still goes to the end after each change, with or without extra characters.

@@ -1,9 +1,11 @@
 /*
- * A DotNetBar text box that keeps only digits. Key presses other than digits and backspace are
- * dropped unless Ctrl or Alt is held. On each text change, full-width characters are first turned
- * into their narrow forms, then every non-digit is removed, and the caret is moved to the end.
+ * A DotNetBar text box that keeps only digits, plus any characters listed in ExtraChars. Other key
+ * presses except backspace are dropped unless Ctrl or Alt is held. On each text change, full-width
+ * characters are first turned into their narrow forms, then every character that is not accepted
+ * is removed, and the caret is moved to the end.
  */
 using System;
+using System.ComponentModel;
 namespace TalmeNo.Common.Control
 {
     /// <summary>
@@ -21,6 +23,26 @@
         /// as pasting are not blocked at the key stage.
         /// </summary>
         bool ctrl_or_alt = false;
+
+        string extra_chars = string.Empty;
+        /// <summary>
+        /// 除数字外允许输入的字符，默认为空（只允许数字）
+        /// Full-width characters given here are stored as their narrow forms. Set this before Text;
+        /// characters already in the text that are no longer accepted are removed at once.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("除数字外允许输入的字符")]
+        public string ExtraChars
+        {
+            get { return this.extra_chars; }
+            set
+            {
+                this.extra_chars = NarrowToSmall(value ?? string.Empty);
+                string kept = this.KeepAccepted(this.Text);
+                if (kept != this.Text) { this.Text = kept; }
+            }
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -30,30 +52,25 @@
         {
             base.OnKeyPress(e);
             if (this.ctrl_or_alt) { return; }
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
+            // The key is judged by its narrow form, as the text is in OnTextChanged.
+            char key = NarrowToSmall(e.KeyChar.ToString())[0];
+            if (!this.IsAccepted(key) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
         }
         /// <summary>
         /// 文本框内融变更前处理
-        /// 去除数字以外的无效输入
+        /// 去除数字及 ExtraChars 以外的无效输入
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(System.EventArgs e)
         {
             // Full-width digits become ordinary digits before filtering, so they survive; other
-            // full-width symbols are narrowed and then removed.
+            // full-width symbols are narrowed and then removed unless ExtraChars lists them.
             var newText = NarrowToSmall(this.Text);
             string old_txt = newText;
-            string new_txt = "";
-            foreach (char item in old_txt)
-            {
-                if (char.IsDigit(item))
-                {
-                    new_txt += item;
-                }
-            }
+            string new_txt = this.KeepAccepted(old_txt);
 
             // Text is written back in both branches, and the caret is then put after the last
             // character, so an edit in the middle leaves the caret at the end.
@@ -69,6 +86,30 @@
 
             base.SelectionStart = this.Text.Length;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// 判断字符是否允许：数字或 ExtraChars 中的字符
+        /// </summary>
+        private bool IsAccepted(char c)
+        {
+            return char.IsDigit(c) || this.extra_chars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// 去除文本中不允许的字符
+        /// </summary>
+        private string KeepAccepted(string text)
+        {
+            string kept = "";
+            foreach (char item in text)
+            {
+                if (this.IsAccepted(item))
+                {
+                    kept += item;
+                }
+            }
+            return kept;
         }
 
         /// <summary>
